The name search report is hard to use once it holds more than one hit. All hits of a country run together with no divider, none carries a number, and the only way to learn which countries found something is to read the whole text.

The report should open with the total number of hits and one line per country giving its result and the numbers of its hits. Each hit should be numbered and set apart. The numbers must follow the order of NaechsteSuchbegriffe and NaechsteSuchbegriffeLand, whose contents stay as they are. A country printed on its own counts from 1.

The report for a name search is built in two steps. The response class writes a heading and the overall result, then goes through the country results and lets each one print itself. The country result writes a long rule, its name, the time and its status, and if it has entries in DriverResults it writes one short divider and then the text of every entry, one directly after the other.

That last step is the first weakness. The short divider "-----" is written once, before the loop, so it separates the country head from the hits but not the hits from each other. With two entries the reader has to work out from the text itself where the first person ends and the second begins. For personal data that look alike, which is just what a name search returns, this is a real risk of mixing up two people.

The second weakness is that nothing links the text to the two arrays the same class offers. NaechsteSuchbegriffe collects every DriverResults entry, and NaechsteSuchbegriffeLand collects the member state of each, both in the same sequence. They are evidently meant to be read side by side, probably to start a follow-up query for one hit. The printed report walks the countries in the same sequence too, but it shows no position, so a person reading it cannot say "the third one" without counting by hand.

The third is the lack of an overview. After the overall result the country blocks start at once. A reader who only wants to know which countries found something must go through all of them, including those that only report a timeout or no match.

The cause of the missing link is visible in the structure. The status sequence, Item1 first and Item2 last with the other codes between them, is written out three times, once in each array property and once in the report. The three agree today, but only because somebody kept them equal. If I put numbers into the report on top of that, their correctness would rest on three copies never drifting apart. So I want the sequence in one place before I number anything.

I therefore keep the status codes in one private static array, statusReihenfolge, and add a private method, SortierteLaenderErgebnisse, that returns the country results in that sequence. It applies the same two conditions as the report does now: the result has a ResponseStatus, and its code equals the status being looked at. Each code stands in the array once, so a country result enters the list at most once, and countries with the same code keep the sequence they have in CountryResults.

Both array properties then become short loops over that list. They currently test that DriverResults is set and not empty before adding anything. I move that question into AnzahlTreffer on the country result, which gives 0 for a missing array and the length otherwise. NaechsteSuchbegriffeLand adds the member state that many times, and NaechsteSuchbegriffe adds the entries themselves. The contents and their sequence are the same as before, which matters because other code may well use an index into one array to read the other.

I did consider sorting the hits by matching percentage, since the best match first would be pleasant to read. I leave that out. It would change what the two arrays return, and whether every entry carries a percentage is something I would have to check first. Numbering in the existing sequence gives the link between text and arrays without moving any entry.

For the numbering, the country result gets a second ToRichTextBox that takes the number of its first hit. The existing one with only the box stays and passes 1, so any call to it still compiles and prints that country with its hits counted from 1. Inside the loop the divider now comes before each hit, followed by "Treffer Nr. " and the number. The first divider stands where it stood before, so a country without hits prints exactly the same lines as today. The alternative of numbering from 1 inside every country would be simpler, but then two people in one report would share a number and the link to the arrays would be lost.

The overview needs one line per country, which ToUebersichtString provides: the country name, the status text and, if there are hits, their numbers. I keep the status text in every line instead of replacing it with a count, because a country that answers with an unusual code and still delivers entries should not have that code hidden. One hit gives a single number, several give a range. Above these lines stands the total, which falls out of the running number once all countries have been passed.

Take a response whose CountryResults holds a country with Item2 and no entries, then one with Item1 and two entries, then another with Item1 and one entry. The present lines print the second country, the third and then the first. The second country's two people follow a single divider with nothing between them, and no number appears anywhere. With the new lines the text after the overall result starts with "Treffer insgesamt: 3". The overview line of the second country ends in ", Nr. 1 - 2", that of the third in ", Nr. 3", and that of the first ends with its status text. In the country blocks the hits are headed "Treffer Nr. 1", "Treffer Nr. 2" and "Treffer Nr. 3", and "Treffer Nr. 3" is the entry at index 2 of NaechsteSuchbegriffe.

If no country has an entry, the running number never leaves 1, so the total reads 0 and every overview line ends with the status text. The country blocks then look as they do now. A country result without a ResponseStatus is left out of the report today and stays out, in the overview as well as in the blocks, because both loops use the same list. That also means the total never counts a hit that is not printed.

These classes carry XML serialization attributes, so new public members need some care. AnzahlTreffer has no setter and is marked with XmlIgnoreAttribute, and the rest are methods or private members, which the serializer does not touch. The message format is therefore unaffected. ToUebersichtString reads ResponseStatus without a check, just as the country's own ToRichTextBox already does, and the list it is called from only holds results where it is set.

A test should build a response with mixed status codes in an unsorted sequence and pin down three things. The two arrays keep equal length and their present sequence; the n-th "Treffer Nr." heading in the box is followed by the text of the entry at index n - 1; and the ranges in the overview join up without gaps to the stated total. One more case should print a single country through the call with only the box and expect the first heading to read "Treffer Nr. 1". A country with an empty DriverResults array and one with none at all should both yield no number.

@@ -544,7 +544,35 @@
         private DriverResultsTypeDriverResult[] driverResultsField;
 
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int AnzahlTreffer
+        {
+            get
+            {
+                return this.DriverResults != null ? this.DriverResults.Length : 0;
+            }
+        }
+
+        public string ToUebersichtString(int ErsteNummer)
+        {
+            string result = TorviVia.Service.resper.v0_2.Land.LandName(this.RespondingMemberState) + ": " + this.ResponseStatus.ResponseStatusDescDeutsch;
+            if(this.AnzahlTreffer > 0)
+            {
+                result += ", Nr. " + ErsteNummer.ToString();
+            }
+            if(this.AnzahlTreffer > 1)
+            {
+                result += " - " + (ErsteNummer + this.AnzahlTreffer - 1).ToString();
+            }
+            return result + "\r\n";
+        }
+
         public void ToRichTextBox(RichTextBox Box)
+        {
+            this.ToRichTextBox(Box, 1);
+        }
+
+        public void ToRichTextBox(RichTextBox Box, int ErsteNummer)
         {
             Box.AppendText("------------------------------------\r\n");
             Box.AppendText("Ergebnis aus " + TorviVia.Service.resper.v0_2.Land.LandName(this.RespondingMemberState) + "\r\n");
@@ -552,10 +580,13 @@
             Box.AppendText("Ergebnis:           " + this.ResponseStatus.ResponseStatusDescDeutsch + "\r\n");
             if(this.DriverResults != null && this.DriverResults.Length > 0)
             {
-                Box.AppendText("-----\r\n");
+                int nummer = ErsteNummer;
                 foreach(var p in this.DriverResults)
                 {
+                    Box.AppendText("-----\r\n");
+                    Box.AppendText("Treffer Nr. " + nummer.ToString() + "\r\n");
                     Box.AppendText(p.ToRichTextBoxString());
+                    nummer++;
                 }
             }
         }
@@ -617,32 +648,38 @@
         
         private RSPSearchDLByNameResponseBody bodyField;
 
+        // Reihenfolge der Länder in der Ausgabe und in den nächsten Suchbegriffen
+        private static readonly RSPResponseStatusType[] statusReihenfolge = new RSPResponseStatusType[] {
+            RSPResponseStatusType.Item1, RSPResponseStatusType.Item11, RSPResponseStatusType.Item12,
+            RSPResponseStatusType.Item91, RSPResponseStatusType.Item92, RSPResponseStatusType.Item93,
+            RSPResponseStatusType.Item97, RSPResponseStatusType.Item99, RSPResponseStatusType.Item2 };
+
+        private List<CountryResultsTypeCountryResult> SortierteLaenderErgebnisse()
+        {
+            var result = new List<CountryResultsTypeCountryResult>();
+            foreach(var status in statusReihenfolge)
+            {
+                foreach(var response in this.Body.CountryResults)
+                {
+                    if(response.ResponseStatus != null && response.ResponseStatus.ResponseStatusCode == status)
+                    {
+                        result.Add(response);
+                    }
+                }
+            }
+            return result;
+        }
+
         public string[] NaechsteSuchbegriffeLand
         {
             get
             {
                 var result = new List<string>();
-                var body = this.Body;
-                foreach (RSPResponseStatusType status in new RSPResponseStatusType[] {
-                    RSPResponseStatusType.Item1,
-                    RSPResponseStatusType.Item11,
-                    RSPResponseStatusType.Item12,
-                    RSPResponseStatusType.Item91,
-                    RSPResponseStatusType.Item92,
-                    RSPResponseStatusType.Item93,
-                    RSPResponseStatusType.Item97,
-                    RSPResponseStatusType.Item99,
-                    RSPResponseStatusType.Item2 })
+                foreach(var response in this.SortierteLaenderErgebnisse())
                 {
-                    foreach(var response in body.CountryResults)
+                    for(int i = 0; i < response.AnzahlTreffer; i++)
                     {
-                        if(response.ResponseStatus != null && response.ResponseStatus.ResponseStatusCode == status && response.DriverResults != null && response.DriverResults.Length > 0)
-                        {
-                            foreach(var key in response.DriverResults)
-                            {
-                                result.Add(response.RespondingMemberState);
-                            }
-                        }
+                        result.Add(response.RespondingMemberState);
                     }
                 }
                 return result.ToArray();
@@ -654,27 +691,11 @@
             get
             {
                 var result = new List<DriverResultsTypeDriverResult>();
-                var body = this.Body;
-                foreach (RSPResponseStatusType status in new RSPResponseStatusType[] {
-                    RSPResponseStatusType.Item1,
-                    RSPResponseStatusType.Item11,
-                    RSPResponseStatusType.Item12,
-                    RSPResponseStatusType.Item91,
-                    RSPResponseStatusType.Item92,
-                    RSPResponseStatusType.Item93,
-                    RSPResponseStatusType.Item97,
-                    RSPResponseStatusType.Item99,
-                    RSPResponseStatusType.Item2 })
+                foreach(var response in this.SortierteLaenderErgebnisse())
                 {
-                    foreach(var response in body.CountryResults)
+                    if(response.AnzahlTreffer > 0)
                     {
-                        if(response.ResponseStatus != null && response.ResponseStatus.ResponseStatusCode == status && response.DriverResults != null && response.DriverResults.Length > 0)
-                        {
-                            foreach(var key in response.DriverResults)
-                            {
-                                result.Add(key);
-                            }
-                        }
+                        result.AddRange(response.DriverResults);
                     }
                 }
                 return result.ToArray();
@@ -686,24 +707,22 @@
             var body = this.Body;
             Box.AppendText("RESPER-Information zu angefragten Personendaten\r\n");
             Box.AppendText("Gesamtergebnis: " + body.ResultStatus.ResultStatusDescDeutsch + "\r\n\r\n");
-            foreach(RSPResponseStatusType status in new RSPResponseStatusType[] {
-                RSPResponseStatusType.Item1,
-                RSPResponseStatusType.Item11,
-                RSPResponseStatusType.Item12,
-                RSPResponseStatusType.Item91,
-                RSPResponseStatusType.Item92,
-                RSPResponseStatusType.Item93,
-                RSPResponseStatusType.Item97,
-                RSPResponseStatusType.Item99,
-                RSPResponseStatusType.Item2 })
-            {
-                foreach(var response in body.CountryResults)
-                {
-                    if(response.ResponseStatus != null && response.ResponseStatus.ResponseStatusCode == status)
-                    {
-                        response.ToRichTextBox(Box);
-                    }
-                }
+            var laender = this.SortierteLaenderErgebnisse();
+            string uebersicht = string.Empty;
+            int nummer = 1;
+            foreach(var response in laender)
+            {
+                uebersicht += response.ToUebersichtString(nummer);
+                nummer += response.AnzahlTreffer;
+            }
+            Box.AppendText("Treffer insgesamt: " + (nummer - 1).ToString() + "\r\n");
+            Box.AppendText(uebersicht + "\r\n");
+
+            nummer = 1;
+            foreach(var response in laender)
+            {
+                response.ToRichTextBox(Box, nummer);
+                nummer += response.AnzahlTreffer;
             }
         }
 
